The DAM email facade can only hand out the user's cart contents by writing them to a file path. Any caller that needs the cart XML in memory, for example to build or preview an email body, has to write a file and read it back. I want a second way to get exactly the same cart content returned to the caller without touching the disk. It should use the same sort arguments, asset filters, service header and error results as the file-based method. That existing method must keep its current behaviour and output.

GetCartContentForEmail does three things in one method body. It builds the cart request XML from SortArguments and AdditionalFiltersForAsset, falling back to NAME and ASC and upper-casing whatever the caller supplied. It sets up an ALDAMWS client with an ALServiceHeader filled from the session values and calls GetCartContents. Then it writes the result to OutputXmlPathForEmailContent with File.WriteAllText. The only way out for the cart XML is that file. Someone who wants the content as a string has to pick a temporary path, call the method, read the file back and clean it up. That is clumsy, and it ties a read-only lookup to the file system.

The fix is a second public method that returns the cart XML by reference and returns error XML the same way. GetDAMEmailInfo already has that shape, with its ref DAMEmailInfo parameter and error XML return, so the new method fits how this class already talks to callers. I will call it GetCartContentXml and give it a ref string parameter. Its results must match GetCartContentForEmail exactly. Otherwise the emailed content and an in-memory preview could disagree.

The simplest approach would be to copy the request-building and service-calling code into the new method. I don't want to do that. Those lines carry several small rules: the NAME/ASC defaults, ToUpper on the sort values, SecurityElement.Escape on the sort values but not on the filter fragment, ASSETEXPIRED always being requested, and the empty SEARCHOUTPUTXML placeholder on service errors. Two copies would drift apart. So I will move the request building into a private helper that returns the request string. I will move the service call into a second private helper. Both public methods then call the two helpers.

The service helper has to keep two outcomes apart. When no ALDAMWS URL is configured, GetCartContentForEmail sets ErrorXML to "DAMWebservice not found." and writes nothing. When the service itself returns an error, it still writes a file, containing the empty SEARCHOUTPUTXML element. The error string alone can't tell a caller which case happened, because both set ErrorXML. So the helper returns a bool: false when no URL is configured, true when the service was called. It leaves ErrorXML and the output in the same state the inline code leaves them now. GetCartContentForEmail writes the file only when the helper returns true, which keeps today's rule that a missing URL means no file.

In the new method, a true result copies the output into the caller's reference, so a service error gives `<SEARCHOUTPUTXML></SEARCHOUTPUTXML>` just as the file would. A false result sets the reference to null. Handing back the empty placeholder there would suggest the service ran and found nothing, and that is not true. The method returns ErrorXML in both cases.

Exceptions follow the file-based method. Convert.ToUInt64 on a non-numeric SessionID or UserID, or anything thrown by the service proxy, is caught and turned into PrepareErrorXML(Ex.Message). In that case the reference is left untouched, because the assignment comes after the call that throws. I won't switch to the throw-through style of GetDAMEmailInfo. Cart callers today get error XML rather than exceptions, and the new method should behave the same.

Take a caller who sets SortArguments.SortColumn to "name" and leaves SortOrder empty, with no asset filters. Today GetCartContentForEmail sends `<DAMCARTCONTENT><DIGITALASSET><SORTCOLUMN>NAME</SORTCOLUMN><SORTORDER>ASC</SORTORDER><SEARCHFIELDS><COLUMN>ASSETEXPIRED</COLUMN></SEARCHFIELDS></DIGITALASSET></DAMCARTCONTENT>`. It writes whatever the service returns to the path and returns null on success. After the change, the helper builds exactly that string, GetCartContentForEmail still writes the file, and it still returns null. GetCartContentXml sends the same request and puts the same XML into the reference instead of a file.

Now a second case: the service URL is found but GetCartContents reports an error. Today the file holds `<SEARCHOUTPUTXML></SEARCHOUTPUTXML>` and the error XML is returned. After the change the file method does the same. The new method puts that same empty element into the reference and returns the same error XML. If no URL is configured, the file method writes nothing and returns the "DAMWebservice not found." error as before. The new method returns that error and sets the reference to null.

The helpers keep assigning the existing fields, ALDAMWSObj, ObjALSolutionCommon and WebServiceUrl, as the inline code does, so anything reading those fields afterwards sees the same values. ErrorXML is probably inherited from DamFacadeBase. The helpers assign it exactly where the old inline code did, so its value after each call is unchanged.

There is one subtle point in GetCartContentForEmail. The "DAMWebservice not found." assignment used to sit in the else branch of that method. It now happens inside the service helper before it returns false. The method still ends with return ErrorXML, so it returns the same error text. The only difference is where the assignment lives.

Several comments have to follow the code. The file's opening description names only the file-writing method. It will now say that cart content can also be returned directly. The constructor comment says callers fill SortArguments before calling GetCartContentForEmail. It will now name both methods, since both honour those arguments. The comments about the unescaped filter fragment, the always-requested ASSETEXPIRED column, the header conversion and the placeholder on service errors move with the code into the helpers. That keeps them next to the lines they describe.

GetDAMEmailInfo stays as it is. Its lookup of the logged email record is unrelated to cart retrieval, and changing its exception behaviour would change what existing callers see.

Existing callers construct the facade and assert that GetCartContentForEmail(path) returns null. That call keeps its signature and return behaviour, so it still compiles and behaves as before. The new method adds a member and renames nothing.

A test should check that, on a working service, GetCartContentXml returns null and fills the reference with the same text that GetCartContentForEmail writes to the file for the same sort arguments. It should check that a non-numeric session ID gives error XML and leaves the reference unchanged. It should also check that with no ALDAMWS URL configured the reference becomes null and the "DAMWebservice not found." error comes back. Finally, it should check that the file method still writes no file in that case.

@@ -1,9 +1,11 @@
 /*
- * Serves the DAM email feature: one method fetches the user's cart contents and writes them to a
- * file, and the other looks up a logged email record through a configured search.
+ * Serves the DAM email feature: the cart methods fetch the user's cart contents, either writing
+ * them to a file or handing them back directly, and another looks up a logged email record
+ * through a configured search.
  * GetCartContentForEmail turns the inherited sort arguments and asset filters into cart request
  * XML. It calls the DAM web service with a header built from the session values and saves the
- * result at the given path. GetDAMEmailInfo loads the tenant's search configuration file and fills
+ * result at the given path. GetCartContentXml sends the same request and returns the result by
+ * reference instead of writing a file. GetDAMEmailInfo loads the tenant's search configuration file and fills
  * the sender and email IDs into its Get_Dam_EmailInfo entry. It runs that entry through
  * SearchConfiguration and returns the found record by reference.
  */
@@ -36,85 +38,32 @@
         /// </summary>       
         public DAM_EmailFacade(string SessionID,string UserID, string TenantName, string CurrentLanguage) : base(SessionID, UserID, TenantName, CurrentLanguage)
         {
-            // A caller can fill SortArguments before calling GetCartContentForEmail to override
-            // its NAME/ASC sort defaults.
+            // A caller can fill SortArguments before calling GetCartContentForEmail or
+            // GetCartContentXml to override their NAME/ASC sort defaults.
             SortArguments = new SortArgumentList();
         }
 
         /// <summary>
-        /// Get Cart content
+        /// Get Cart content and write it to the given file
         /// </summary>
         public string GetCartContentForEmail(string OutputXmlPathForEmailContent)
         {
             
             string OutputXMl = null;            
-            string SortOrder = "ASC";
-            string SortColumn = "NAME";
-            StringBuilder InputXml = null;
 
             try
             {
-                // Caller-supplied sort values replace the defaults and are upper-cased, so "name"
-                // and "desc" become NAME and DESC.
-                if (!string.IsNullOrEmpty(SortArguments.SortColumn))
-                {
-                    SortColumn = SortArguments.SortColumn;
-                    SortColumn = SortColumn.ToUpper();
-                }
-
-                if (!string.IsNullOrEmpty(SortArguments.SortOrder))
-                {
-                    SortOrder = SortArguments.SortOrder;
-                    SortOrder = SortOrder.ToUpper();
-                }
-
-                InputXml = new StringBuilder();
-
-                InputXml.AppendFormat("<DAMCARTCONTENT><DIGITALASSET><SORTCOLUMN>{0}</SORTCOLUMN><SORTORDER>{1}</SORTORDER>", System.Security.SecurityElement.Escape(SortColumn), System.Security.SecurityElement.Escape(SortOrder));
-                // AdditionalFiltersForAsset is inserted without escaping, so it must already be a
-                // well-formed XML fragment for the SEARCHFILTERS element.
-                if (!string.IsNullOrEmpty(AdditionalFiltersForAsset))
-                {
-                    InputXml.AppendFormat("<SEARCHFILTERS>{0}</SEARCHFILTERS>", AdditionalFiltersForAsset);
-                }
-                // The ASSETEXPIRED column is requested on every call.
-                InputXml.Append("<SEARCHFIELDS><COLUMN>ASSETEXPIRED</COLUMN></SEARCHFIELDS>");
-                InputXml.Append("</DIGITALASSET>");
-                InputXml.Append("</DAMCARTCONTENT>");
-
-                ALDAMWSObj = new ALDAMWS();
-                ObjALSolutionCommon = new ALSolutionCommon();
-
-                WebServiceUrl = GetWebServiceURL("ALDAMWS");
+                string InputXml = BuildCartContentInputXml();
 
                 // With no configured service URL nothing is written to the output file, and the
-                // method returns an error.
-                if (!string.IsNullOrEmpty(WebServiceUrl))
-                {
-                    ALDAMWSObj.ALServiceHeaderValue = new ALServiceHeader();
-                    // Convert.ToUInt64 throws on a non-numeric session or user ID; the catch below
-                    // turns that into error XML through PrepareErrorXML.
-                    ALDAMWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
-                    ALDAMWSObj.ALServiceHeaderValue.TenantName = TenantName;
-                    ALDAMWSObj.ALServiceHeaderValue.Language = CurrentLanguage;
-                    ALDAMWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
-                    ALDAMWSObj.Url = WebServiceUrl;
-                    ErrorXML = ALDAMWSObj.GetCartContents(InputXml.ToString(), ref OutputXMl);
-                    // When the service reports an error, the output is replaced by an empty
-                    // SEARCHOUTPUTXML element, so the file is still written and its readers see no
-                    // results.
-                    if (ErrorXML != null)
-                    {
-                        OutputXMl = "<SEARCHOUTPUTXML></SEARCHOUTPUTXML>";
-                    }
+                // method returns an error. When the service reports an error, the file is still
+                // written with an empty SEARCHOUTPUTXML element, so its readers see no results.
+                if (CallCartContentService(InputXml, ref OutputXMl))
+                {
                     // File.WriteAllText creates the file at the given path or overwrites an
                     // existing one.
                     File.WriteAllText(OutputXmlPathForEmailContent, OutputXMl);
                 }
-                else
-                {
-                    ErrorXML = ALSolutionCommon.PrepareErrorXML("DAMWebservice not found.");
-                }
                
             }
             catch (Exception Ex)
@@ -123,6 +72,113 @@
             }
             return ErrorXML;
         }        
+
+        /// <summary>
+        /// Gets cart content as XML without writing it to a file
+        /// </summary>
+        /// <param name="CartContentXml">Receives the cart content XML</param>
+        public string GetCartContentXml(ref string CartContentXml)
+        {
+            string OutputXMl = null;
+
+            try
+            {
+                // The request is built from the same sort arguments and asset filters as the
+                // emailed cart content, so both methods see the same cart.
+                string InputXml = BuildCartContentInputXml();
+
+                // With no configured service URL the reference is set to null and the method
+                // returns an error. When the service reports an error, the reference receives an
+                // empty SEARCHOUTPUTXML element, as the emailed file would.
+                if (CallCartContentService(InputXml, ref OutputXMl))
+                {
+                    CartContentXml = OutputXMl;
+                }
+                else
+                {
+                    CartContentXml = null;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The reference is left unchanged when an exception is raised.
+                return ALSolutionCommon.PrepareErrorXML(Ex.Message);
+            }
+            return ErrorXML;
+        }
+
+        /// <summary>
+        /// Builds the cart content request XML from the sort arguments and asset filters
+        /// </summary>
+        private string BuildCartContentInputXml()
+        {
+            string SortOrder = "ASC";
+            string SortColumn = "NAME";
+            StringBuilder InputXml = new StringBuilder();
+
+            // Caller-supplied sort values replace the defaults and are upper-cased, so "name"
+            // and "desc" become NAME and DESC.
+            if (!string.IsNullOrEmpty(SortArguments.SortColumn))
+            {
+                SortColumn = SortArguments.SortColumn;
+                SortColumn = SortColumn.ToUpper();
+            }
+
+            if (!string.IsNullOrEmpty(SortArguments.SortOrder))
+            {
+                SortOrder = SortArguments.SortOrder;
+                SortOrder = SortOrder.ToUpper();
+            }
+
+            InputXml.AppendFormat("<DAMCARTCONTENT><DIGITALASSET><SORTCOLUMN>{0}</SORTCOLUMN><SORTORDER>{1}</SORTORDER>", System.Security.SecurityElement.Escape(SortColumn), System.Security.SecurityElement.Escape(SortOrder));
+            // AdditionalFiltersForAsset is inserted without escaping, so it must already be a
+            // well-formed XML fragment for the SEARCHFILTERS element.
+            if (!string.IsNullOrEmpty(AdditionalFiltersForAsset))
+            {
+                InputXml.AppendFormat("<SEARCHFILTERS>{0}</SEARCHFILTERS>", AdditionalFiltersForAsset);
+            }
+            // The ASSETEXPIRED column is requested on every call.
+            InputXml.Append("<SEARCHFIELDS><COLUMN>ASSETEXPIRED</COLUMN></SEARCHFIELDS>");
+            InputXml.Append("</DIGITALASSET>");
+            InputXml.Append("</DAMCARTCONTENT>");
+
+            return InputXml.ToString();
+        }
+
+        /// <summary>
+        /// Calls the DAM web service for the cart contents. Returns false when no service URL is
+        /// configured, in which case ErrorXML holds the error and OutputXml is not set.
+        /// </summary>
+        private bool CallCartContentService(string InputXml, ref string OutputXml)
+        {
+            ALDAMWSObj = new ALDAMWS();
+            ObjALSolutionCommon = new ALSolutionCommon();
+
+            WebServiceUrl = GetWebServiceURL("ALDAMWS");
+
+            if (string.IsNullOrEmpty(WebServiceUrl))
+            {
+                ErrorXML = ALSolutionCommon.PrepareErrorXML("DAMWebservice not found.");
+                return false;
+            }
+
+            ALDAMWSObj.ALServiceHeaderValue = new ALServiceHeader();
+            // Convert.ToUInt64 throws on a non-numeric session or user ID; the callers' catch
+            // blocks turn that into error XML through PrepareErrorXML.
+            ALDAMWSObj.ALServiceHeaderValue.SessionID = Convert.ToUInt64(SessionID);
+            ALDAMWSObj.ALServiceHeaderValue.TenantName = TenantName;
+            ALDAMWSObj.ALServiceHeaderValue.Language = CurrentLanguage;
+            ALDAMWSObj.ALServiceHeaderValue.UserID = Convert.ToUInt64(UserID);
+            ALDAMWSObj.Url = WebServiceUrl;
+            ErrorXML = ALDAMWSObj.GetCartContents(InputXml, ref OutputXml);
+            // When the service reports an error, the output is replaced by an empty
+            // SEARCHOUTPUTXML element, so callers see no results.
+            if (ErrorXML != null)
+            {
+                OutputXml = "<SEARCHOUTPUTXML></SEARCHOUTPUTXML>";
+            }
+            return true;
+        }
 
         /// <summary>
         /// Gets DAM email information(log info)
